MinimumResponseSubset has no answer for an empty selection of sections. When the list of indices is empty, it builds its result from a null set of values instead of one value per frequency bin. An empty selection should give a valid response with every bin at 0, so that callers can use the result like any other. Results for non-empty selections must stay exactly as they are.

The running minimum in MinimumResponseSubset starts as null and only becomes an array inside the loop, when the first listed section exports its values into it. If indices has length zero, the loop body never runs, minimum is still null, and result.Import(spectrum, minimum) receives that null. I still have to check what Import does with it, but it probably either throws or leaves a response without usable values. Neither is a sensible outcome for a method that promises a MainSection over the given spectrum.

An empty selection is not a misuse I can rule out. The speaker array code passes a parts array straight into this method and returns whatever comes back, and that array is probably filled by picking out the sections that match some condition, so nothing matching would give an empty one. The method's own summary says it works like MinimumResponse, which as far as I know leaves every bin at 0 when there are no sections, so 0 per bin is the consistent answer here too.

The simplest cure is to have minimum exist from the start, with spectrum.Count entries, and let the loop fill it. I prefer that to an early return for empty input, because it removes the null state altogether and leaves one Export call where there are now two branches. The catch is that the initial zeros must never compete with real values. With a single section exporting 3 and 5, a plain Math.Min against the zeros would wrongly give 0 and 0. The first pass therefore has to copy its values, and testing position == 0 does that. It has to be position and not index, since the first listed section can have any index.

For non-empty lists the numbers do not move. Take two listed sections exporting 3, -2 and then 1, 4 over two bins: the present code adopts the first array and lowers it to 1, -2, and the new code copies the first array and lowers it to the same 1, -2. I keep Math.Min for the later sections instead of switching to a less-than comparison, because Math.Min passes a NaN on and a comparison would not. With an empty list and the same two bins, Import gets null today and gets 0, 0 afterwards. The copy relies on the exported array covering spectrum.Count bins, which the existing loop already assumes for every section after the first.

A null indices argument still fails at indices.Length, and I leave that alone, since it is a different question from an empty selection. The summary has to change as well, because it describes the first exported array becoming the minimum itself. A test should pin down the empty list giving zeros in every bin, a single section with only positive values coming back unchanged, and a list whose first index is not 0.

@@ -388,23 +388,25 @@
 		
 		/// <summary>
 		/// Works like MinimumResponse over the listed indices only. The first listed section's
-		/// exported array becomes the running minimum, and later sections lower it bin by bin.
+		/// exported values are copied as the running minimum, and later sections lower it bin by
+		/// bin. With no indices every bin stays 0.
 		/// </summary>
 		public MainSection MinimumResponseSubset(JobConfig config, Spectrum spectrum, int[] indices) {
-			double[] minimum = null;
+			double[] minimum = new double[spectrum.Count];
 			for (int position = 0; position < indices.Length; position++) {
 				int index = indices[position];
 				MainSection domain = sections[index].Auxiliary.Balloon.ComputeResponse(spectrum);
 				domain.WriteLast(config.Predict(index, spectrum));
 				Spectrum exported;
-				if (minimum == null)
-					domain.Export(out exported, out minimum);
-				else {
-					double[] values;
-					domain.Export(out exported, out values);
-					for (int bin = 0; bin < spectrum.Count; bin++) {
+				double[] values;
+				domain.Export(out exported, out values);
+				for (int bin = 0; bin < spectrum.Count; bin++) {
+					// The first listed section seeds each bin, whatever its index is, so the
+					// initial zeros never win a comparison.
+					if (position == 0)
+						minimum[bin] = values[bin];
+					else
 						minimum[bin] = System.Math.Min(minimum[bin], values[bin]);
-					}
 				}
 			}
 
